The main menu can freeze in its transition. After an action is chosen, the state machine waits in MovingOut until no watched object carries a PositionComponent. If one button or decoration piece never finishes its move-out, or never loses that component, the action never runs and the player is stuck on a menu that has slid away. Callers need an optional upper bound in seconds on that wait, set through MovingOutTimeoutSeconds. Once the bound is reached, the action proceeds anyway. The default must keep today's behaviour of waiting without limit.

The MovingOut case has only one exit. It maps every object to its PositionComponent, and as long as any of them is non-null it breaks and the state stays MovingOut. Nothing else can move the machine forward. The Idle case starts the move-out by calling MoveOutButtons and MoveOutDecoration, so it depends on every moved object eventually dropping its PositionComponent. Any object that misses that, for example because its animation never reports completion, holds back MovingOutCompleted, and with it ExecuteAction, forever. The failure is silent, and the player has no way out.

What is wanted is a guarded wait, not a change in what "finished" means. The component check stays the normal path. A timeout is only a backstop. For that the service has to know when the move-out began. The natural moment is the Idle branch, right where it starts the move-out and switches to MovingOut, so I record Time.time there in a private static field next to previousState. I also reset that field in InitializeState, so a fresh scene does not carry a stale value.

I did consider deriving the start from previousState, by checking whether the previous state was not MovingOut on the current call. Idle is the only place that enters MovingOut, though, and stamping the time there is simpler than reconstructing the transition. It also gives the stored previousState no new meaning.

The limit itself is a public static property, MovingOutTimeoutSeconds, because the service is static and has no constructor or configuration object. A value of zero or less disables the limit. The property defaults to 0f, so a scene that never sets it keeps waiting without limit, as it does now. The manager component that calls InitializeState and UpdateState probably does not set it yet, so its behaviour does not change. Adopting the limit is a one-line assignment for whichever scene wants it. The MovingOut check becomes: stay put only while an object still moves and the timeout has not elapsed. The comparison is greater-or-equal, so reaching the limit exactly is enough to continue.

I use Time.time instead of unscaled time. The move-out animations most likely run on scaled time, and if time scale were zero, the objects could not finish either. Measuring the limit on the same clock keeps it in proportion to the animation it guards. The Undefined state has a similar wait on PositionComponent. That wait is about the menu settling on entry, though, not about carrying out a chosen action, so I leave it alone and keep the change to the transition that can strand the player.

A worked example helps. Suppose the timeout is 2, the Idle step runs at Time.time 10.0, and one button keeps its PositionComponent indefinitely. At 11.5 both the present and the new code stay in MovingOut, because 1.5 is below 2. At 12.0 the present code is still in MovingOut and stays there for good, while the new code returns MovingOutCompleted, since 12.0 minus 10.0 equals the limit. The next call then executes and resets the action. With the timeout left at 0, the same inputs give MovingOut at every call under both versions. If all components disappear at 11.0, both versions advance at 11.0, whatever the limit.

On timeout, the leftover object still carries its PositionComponent when the action runs. The action most likely loads another scene or otherwise leaves the menu, so that looks harmless, but it is worth checking for actions that stay in the menu. The header comment describes the MovingOut transition as depending only on the components, so it needs updating to mention the optional limit and the recorded start time.

Tests should pin down four cases. With the timeout at zero, an object that never loses its component keeps the state at MovingOut. With a positive timeout, the state advances exactly when the elapsed time reaches the limit and not one step earlier. Early completion of all objects still advances immediately. InitializeState clears the recorded start, so a second run of the menu is timed from its own move-out.

@@ -2,9 +2,11 @@
  * Advances the main menu by one step per call, given the current state, the pending action and the
  * scene objects to watch. Undefined becomes Idle once none of the objects carries a
  * PositionComponent. Idle becomes MovingOut when an action is pending, and that step starts the
- * move-out of buttons and decoration. MovingOut becomes MovingOutCompleted once no
- * PositionComponent remains. MovingOutCompleted then executes and resets the action. Every call
- * stores the returned state in previousState.
+ * move-out of buttons and decoration and records when it began. MovingOut becomes
+ * MovingOutCompleted once no PositionComponent remains, or, when MovingOutTimeoutSeconds is
+ * greater than zero, once that many seconds of Time.time have passed since the move-out began.
+ * MovingOutCompleted then executes and resets the action. Every call stores the returned state
+ * in previousState.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Components;
@@ -20,9 +22,16 @@
     {
         private static MenuSceneState previousState;
 
+        // Time.time at which the current move-out started.
+        private static float movingOutStartTime;
+
+        // Upper bound in seconds for the move-out. Zero or less waits for the objects without limit.
+        public static float MovingOutTimeoutSeconds { get; set; }
+
         public static MenuSceneState InitializeState()
         {
             previousState = MenuSceneState.Undefined;
+            movingOutStartTime = 0f;
             return previousState;
         }
 
@@ -50,12 +59,16 @@
                     MenuButtonInitializerService.MoveOutButtons();
                     MenuDecorationInitializerService.MoveOutDecoration();
 
+                    movingOutStartTime = Time.time;
                     state = MenuSceneState.MovingOut;
                     break;
                 case MenuSceneState.MovingOut:
                     var isMovingOutNotCompleted = objects.Select(o => o.GetComponent<PositionComponent>()).Any(comp => comp != null);
+                    // A positive timeout lets the scene continue even if some object never finishes moving.
+                    var isMovingOutTimedOut = MovingOutTimeoutSeconds > 0f
+                        && Time.time - movingOutStartTime >= MovingOutTimeoutSeconds;
 
-                    if (isMovingOutNotCompleted)
+                    if (isMovingOutNotCompleted && !isMovingOutTimedOut)
                     {
                         break;
                     }
